Saving a shift assignment writes the header, each daily row, each weekly plan and the document-number counter as separate database calls. If one fails midway, the header and the rows already written stay behind, the counter does not move, and saving again can store the same document number twice. A save should store everything or nothing. It should also stop costing one call per row, since a month of shifts for many employees means thousands. On success, every row in the request must still carry its parent id and its own body id; on failure, those ids stay untouched.

Save talks to the database in steps. It inserts the header and reads its identity, runs one insert per daily row, runs another per weekly plan, and finally raises the counter in cPay_DocumentNumber. Each step is its own CommonMethodsRepository.Query call, and nothing in the method ties them together. Whatever has succeeded by the time something throws simply stays.

Take a document with sDocNo "15", a counter at 15 and three daily rows for employee 7, where the third insert breaks a constraint. Today the header exists, two rows exist, and the exception leaves before the counter statement runs, so the counter is still 15. If the user corrects the third row and saves again under the same number, a second header with "15" appears along with three more rows, two of which repeat dates already stored. With the whole save in one transaction, the first attempt leaves nothing, and the second gives one header, three rows and a counter of 16.

The second cost is the number of calls. For 200 employees over 30 days the daily list holds 6000 rows, so the present code makes 6002 calls: one for the header, 6000 for rows, one for the counter. A longer save also widens the window in which a timeout or dropped connection can leave half a document. Both problems have the same cause, so I want one answer for both.

The obvious candidate is to keep the loops and wrap them in a TransactionScope. I decide against it. Query takes a company code and probably opens its own connection each time, in which case the scope could escalate to a distributed transaction, and that needs a service not every server runs. It would also hold locks across thousands of calls. Deleting the partial document in a catch block is weaker still, because the deletion can fail for the same reason the insert did.

So I send a single batch that begins a transaction, does all the work and commits. The header insert already shows that Query accepts several statements followed by a select, so this relies on nothing new from it. The batch sets xact_abort on, because without it some errors, constraint violations among them, end only the failing statement and let the rest run on to the commit. With it, any run-time error ends the batch and rolls everything back.

The rows still have to reach the server. One parameter per value does not scale: SQL Server allows about 2100 parameters per request, and four per daily row would run out at a little over 500 rows. Splitting into several requests would bring the transaction problem back. Instead I pass each list as one XML string and unpack it with nodes() and value(). That is two parameters whatever the list size, and the values remain data rather than becoming part of the statement text. XAttribute formats numbers independently of culture, so the server's regional settings do not matter.

Order needs care. Callers get iBodyId written back into their row objects, and the dates are resolved elsewhere by letting the highest iBodyId win, so identities have to follow list order as they do now. I give each element an n attribute with its position and insert with an order by on it. SQL Server assigns identity values in that order for an insert from an ordered select. For two rows of employee 7 with shifts 2 and 3 on the same date, n is 0 and 1, and shift 3 gets the higher iBodyId, just as the loop gives it today.

Reading the ids back then becomes simple. After the commit, the batch selects the body rows of the new header from both tables, daily ones marked iKind 0 and weekly ones iKind 1, ordered by kind and iBodyId. The nth daily result belongs to the nth daily row. I do not assume the identities are contiguous, since another user's save may take numbers in between; only their order matters. Filtering on the new parent id keeps other documents out.

The select stands last on purpose. An error raised after a result set has been returned can go unnoticed if a reader only looks at the first result, so all the writes and the commit come before it. I also set nocount on, so that row counts from the inserts do not get in front of that result.

The write-back is slightly different from the caller's side. Today a row gets its iShiftAssignmentId just before its insert, and its iBodyId straight after, so a failed save leaves some request objects carrying ids. With the new batch the objects are only touched once the result comes back, which is after the commit. A failed save therefore leaves the request as it was, which is the better state for trying again.

Null and empty lists keep their meaning. A null list becomes an empty one, BuildRowsXml turns that into an empty rows element, nodes() finds nothing and the insert adds nothing. A document with no body rows at all still stores its header and raises the counter. The final select is then empty, so the loop has nothing to fill in, which is right because no row is waiting for a parent id.

The counter rule does not change: it moves forward only, and its row is created only when missing. To leave those two statements as they read, I keep their values as @p0 to @p2 and number the header values and the two XML strings after them, from @p3 to @p8. The constants for the type and field are also used by the model that asks for the next document number, so they keep their names and values. What does change is that the counter now rolls back together with the document.

A test against a real database should pin down four things. A save with a failing row leaves no header, no body rows and an unmoved counter. A mixed save returns ascending body ids in list order for both lists, with the same parent id everywhere. A save with both lists null still stores the header. And a list of well over 525 daily rows goes through, since that is where a version with four parameters per row would break.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes shift assignments, both daily shift rows and weekly plans. Save inserts the
- * header first and uses its identity as the parent id for every body row. It then raises the
- * document-number counter. The two load methods share one employee filter for pay group and name,
+ * Reads and writes shift assignments, both daily shift rows and weekly plans. Save stores the
+ * header, every body row and the document-number counter in one transaction, so a failed save
+ * leaves nothing behind. The identity of the header is the parent id of every body row.
+ * The two load methods share one employee filter for pay group and name,
  * which expects the pay group at @p2, the lowercased LIKE pattern at @p3 and the employee table
  * aliased as e.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Focus.HRMS.Service
 {
@@ -29,6 +31,27 @@
         /// </summary>
         private const string EmployeeFilter = @"(@p2 = 0 or (select top 1 r.iPayGroup from muPay_Employee r where r.iMasterId = e.iMasterId order by r.iRevisionId desc) = @p2)
             and lower(e.sName) like @p3";
+
+        /// <summary>
+        /// The opening part of the Save batch. It begins a transaction that the rest of the batch
+        /// must commit; any error rolls everything back. The header values are @p3 to @p6. The daily
+        /// rows are XML in @p7 and the weekly plans XML in @p8. Both are inserted in the order of
+        /// their n attribute, so that ascending iBodyId values follow the order of the lists.
+        /// </summary>
+        private const string InsertAssignment = @"set nocount on; set xact_abort on;
+            declare @iTransId int, @daily xml, @weekly xml;
+            select @daily = @p7, @weekly = @p8;
+            begin transaction;
+            insert into tPay_ShiftAssignment (sDocNo, iType, dFromDate, dToDate) values (@p3, @p4, @p5, @p6);
+            set @iTransId = scope_identity();
+            insert into tPay_ShiftDailyAssignment_Details (iShiftAssignmentId, iEmpId, iShiftId, dDateIn, dDateOut)
+            select @iTransId, x.r.value('@iEmpId', 'int'), x.r.value('@iShiftId', 'int'), x.r.value('@dDateIn', 'bigint'), x.r.value('@dDateOut', 'bigint')
+            from @daily.nodes('/rows/row') x(r) order by x.r.value('@n', 'int');
+            insert into tPay_ShiftWeeklyAssignment_Details (iShiftAssignmentId, iEmpId, iWeekDay1, iWeekDay2, iWeekDay3, iWeekDay4, iWeekDay5, iWeekDay6, iWeekDay7)
+            select @iTransId, x.r.value('@iEmpId', 'int'), x.r.value('@iWeekDay1', 'int'), x.r.value('@iWeekDay2', 'int'), x.r.value('@iWeekDay3', 'int'),
+                x.r.value('@iWeekDay4', 'int'), x.r.value('@iWeekDay5', 'int'), x.r.value('@iWeekDay6', 'int'), x.r.value('@iWeekDay7', 'int')
+            from @weekly.nodes('/rows/row') x(r) order by x.r.value('@n', 'int');
+            ";
 
         /// <summary>
         /// The window starts SRC_BackupDays days before dFromDate; zero or a negative count leaves
@@ -51,38 +74,51 @@
         {
             ShiftAssignmentDS document = request.shiftassignmentDS;
             string sCompanyCode = Helper.LoginCompanyCode;
-            // The identity returned by scope_identity becomes the parent id for every daily and
-            // weekly row inserted below.
-            int iTransId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode,
-                "insert into tPay_ShiftAssignment (sDocNo, iType, dFromDate, dToDate) values (@p0, @p1, @p2, @p3); select scope_identity() as iTransId",
-                document.sDocNo, document.iType, document.dFromDate, document.dToDate)[0]["iTransId"]);
-            // A null list is treated as empty. Each row gets its parent id and its newly generated
-            // iBodyId written back in place.
-            foreach (ShiftDailyAssignment_DetailsDS row in document.shiftdailyassignmentdetailsDSList ?? new List<ShiftDailyAssignment_DetailsDS>())
+            // A null list is treated as empty.
+            List<ShiftDailyAssignment_DetailsDS> rows = (document.shiftdailyassignmentdetailsDSList ?? new List<ShiftDailyAssignment_DetailsDS>()).ToList();
+            List<ShiftWeeklyAssignment_DetailsDS> plans = (document.shiftweeklyassignmentdetailsDSList ?? new List<ShiftWeeklyAssignment_DetailsDS>()).ToList();
+            string sDailyXml = BuildRowsXml(rows.Select(r => new[]
             {
-                row.iShiftAssignmentId = iTransId;
-                row.iBodyId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode,
-                    @"insert into tPay_ShiftDailyAssignment_Details (iShiftAssignmentId, iEmpId, iShiftId, dDateIn, dDateOut) values (@p0, @p1, @p2, @p3, @p4);
-                      select scope_identity() as iBodyId", iTransId, row.iEmpId, row.iShiftId, row.dDateIn, row.dDateOut)[0]["iBodyId"]);
-            }
+                new XAttribute("iEmpId", r.iEmpId), new XAttribute("iShiftId", r.iShiftId),
+                new XAttribute("dDateIn", r.dDateIn), new XAttribute("dDateOut", r.dDateOut)
+            }));
             // Weekly plans are stored in the same way, with one shift id per weekday column.
-            foreach (ShiftWeeklyAssignment_DetailsDS plan in document.shiftweeklyassignmentdetailsDSList ?? new List<ShiftWeeklyAssignment_DetailsDS>())
+            string sWeeklyXml = BuildRowsXml(plans.Select(p => new[]
             {
-                plan.iShiftAssignmentId = iTransId;
-                plan.iBodyId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode,
-                    @"insert into tPay_ShiftWeeklyAssignment_Details (iShiftAssignmentId, iEmpId, iWeekDay1, iWeekDay2, iWeekDay3, iWeekDay4, iWeekDay5, iWeekDay6, iWeekDay7)
-                      values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8); select scope_identity() as iBodyId",
-                    iTransId, plan.iEmpId, plan.iWeekDay1, plan.iWeekDay2, plan.iWeekDay3, plan.iWeekDay4, plan.iWeekDay5, plan.iWeekDay6, plan.iWeekDay7)[0]["iBodyId"]);
-            }
+                new XAttribute("iEmpId", p.iEmpId), new XAttribute("iWeekDay1", p.iWeekDay1),
+                new XAttribute("iWeekDay2", p.iWeekDay2), new XAttribute("iWeekDay3", p.iWeekDay3),
+                new XAttribute("iWeekDay4", p.iWeekDay4), new XAttribute("iWeekDay5", p.iWeekDay5),
+                new XAttribute("iWeekDay6", p.iWeekDay6), new XAttribute("iWeekDay7", p.iWeekDay7)
+            }));
+            int iRow = 0, iPlan = 0;
             // The counter only moves forward: iNextNo becomes the number plus one only when it is
             // not already past it. For example, with sDocNo "15", a counter of 12 becomes 16,
             // while a counter of 20 stays 20. The insert creates the counter row only when none
             // exists for this type and field.
-            CommonMethodsRepository.Query(sCompanyCode,
+            foreach (RowValue stored in CommonMethodsRepository.Query(sCompanyCode, InsertAssignment +
                 @"update cPay_DocumentNumber set iNextNo = @p2 + 1 where iTypeId = @p0 and iFieldId = @p1 and iNextNo <= @p2;
                   insert into cPay_DocumentNumber (iTypeId, iFieldId, iNextNo) select @p0, @p1, @p2 + 1
-                  where not exists (select 1 from cPay_DocumentNumber where iTypeId = @p0 and iFieldId = @p1)",
-                DocumentNoTypeId, DocumentNoFieldId, Helper.GetIntValue(document.sDocNo));
+                  where not exists (select 1 from cPay_DocumentNumber where iTypeId = @p0 and iFieldId = @p1);
+                  commit transaction;
+                  select 0 as iKind, iShiftAssignmentId, iBodyId from tPay_ShiftDailyAssignment_Details where iShiftAssignmentId = @iTransId
+                  union all select 1, iShiftAssignmentId, iBodyId from tPay_ShiftWeeklyAssignment_Details where iShiftAssignmentId = @iTransId
+                  order by iKind, iBodyId",
+                DocumentNoTypeId, DocumentNoFieldId, Helper.GetIntValue(document.sDocNo),
+                document.sDocNo, document.iType, document.dFromDate, document.dToDate, sDailyXml, sWeeklyXml))
+            {
+                // The ids come back in list order, daily rows (iKind 0) before weekly plans, and
+                // are written back in place.
+                if (Helper.GetIntValue(stored["iKind"]) == 0)
+                {
+                    rows[iRow].iShiftAssignmentId = Helper.GetIntValue(stored["iShiftAssignmentId"]);
+                    rows[iRow++].iBodyId = Helper.GetIntValue(stored["iBodyId"]);
+                }
+                else
+                {
+                    plans[iPlan].iShiftAssignmentId = Helper.GetIntValue(stored["iShiftAssignmentId"]);
+                    plans[iPlan++].iBodyId = Helper.GetIntValue(stored["iBodyId"]);
+                }
+            }
             return new ResponseMessage { Acknowledge = AcknowledgeType.Success };
         }
 
@@ -131,5 +167,15 @@
                     iWeekDay7 = Helper.GetIntValue(r["iWeekDay7"])
                 }).ToList();
         }
+
+        /// <summary>
+        /// Builds the XML that InsertAssignment reads: one row element per entry, with its list
+        /// position in the n attribute. No entries give an empty rows element.
+        /// </summary>
+        private static string BuildRowsXml(IEnumerable<XAttribute[]> rows)
+        {
+            return new XElement("rows", rows.Select((columns, n) => new XElement("row", new XAttribute("n", n), columns)))
+                .ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
